The chicken run data holds the loot window as an open flag and two bare times, and nothing judges them against the clock. The flag still reads true after the end time has passed, and every screen has to work out the rest itself.

For any given moment we want one shared answer to these questions: is looting closed, upcoming, running or over; how long until it starts or ends, also as hours:minutes:seconds text; and can the player attack now, or what is the first thing preventing it, including no attacks left or no target. Existing fields and their callers must keep working unchanged.

The loot window is three independent public fields: IsLootOpen, LootStartTime and LootEndTime. They are plain storage. The sender copies the server's openTime value into IsLootOpen and fills in the end time from the same kind of response, and from then on the flag is whatever it was when that response arrived. Nothing ties it to the times beside it.

That is the root of the problem: the flag is a snapshot, while the window is a matter of time. Take a flag of true with a start of 1000 and an end of 4600. At moment 5000 the flag still says open, although the stored end has passed by 400. Code that trusts the flag offers an attack that is no longer due, and code that wants to be right must repeat the comparison for itself, including the choice of what happens exactly on a boundary.

I want that judgement to live next to the data it judges. The first piece is GetLootPhase, which takes a moment and returns one of four phases: closed, waiting, open or ended. Two booleans could not carry this cleanly, because not yet, already over and not offered at all are different things to tell a player, and each needs its own wording.

The moment comes in as a parameter and is not read from the device clock inside the class. The two stored times come from the server, and a player's clock can be wrong or deliberately shifted. The program probably has its own notion of server time, but these lines do not use it, so I leave the choice to the caller and state in the comment that the value must be on the same clock as the window. It also makes the rules testable with plain integers.

The order of the checks matters. I look at the start first: if the moment is before LootStartTime the phase is waiting, whatever the flag says. The flag is probably false before the window begins, so testing it first would report closed and throw away a start time we already know. Only after that does a false flag give closed, then the end is tested, and what remains is open.

The consequence is that open requires the flag and both times to agree. With a false flag and a start of 1000, moment 900 gives waiting and moment 2000 gives closed, even if the end is 4600. I do not let the clock override a server that has not said yes. A screen that counts down to the start will therefore probably have to request fresh data when the countdown reaches zero; I think that is the right dependency, since the server decides whether an attack is accepted.

The window includes its start and excludes its end. With 1000 and 4600, moment 1000 is open, 4599 is open and 4600 is ended. This convention fits a countdown: the last open moment shows 1, and zero appears exactly when the phase changes. If the end were included there would be a moment that is open with nothing remaining, which reads as a glitch.

GetLootCountdown builds on the phase and does not compare anything again. While waiting it returns the distance to the start, while open the distance to the end, and otherwise 0. For the same window, moment 900 gives 100 and moment 1000 gives 3600. Because it goes through GetLootPhase, the number can never describe a different phase from the one a screen shows next to it for the same moment.

For display I add FormatLootCountdown as a static helper beside GetChickenModelNameByQuality, which is also a static function that turns a number into a string. It gives 00:01:40 for 100 and 01:00:00 for 3600. Hours are not wrapped into days, so a long wait shows as a large hour count, which avoids inventing a localized word for days. Negative input is treated as zero. It does assume seconds, and whether the server's times are in seconds still has to be checked; the phase and the countdown themselves work in any unit.

The last question is whether the player can attack. CheckLoot translates the phase first, then looks at RemainAttackCount, then at CurrentLootTarget, and reports the first obstacle or ready. The window goes first because it is the broadest reason: telling someone they have no target when looting finished an hour ago would send them searching for nothing. The attack count comes before the target for the same reason, since picking a target does not help without an attack left.

I considered turning IsLootOpen into a computed property, so that existing readers would become correct on their own. That would need a clock inside the class, and it would make an assigned value read back differently from what the sender wrote. Keeping the field as the raw server answer and adding questions next to it is compatible, and it lets each screen move over when it is touched. I also leave CurrState out of the check. Nothing here says that looting depends on the player's own chicken being in preparation or running, so I note that independence in its comment instead of guessing a rule.

There are some odd inputs worth settling. Before any server data arrives the flag is false and both times are 0, so any non-negative moment gives closed. If the flag is true but the times are still 0, the result is ended, which blocks the attack and is the cautious side to err on. If an end somehow precedes its start, no moment is ever open: earlier moments are waiting and the rest are ended. A remaining count of zero or below is treated alike as no attack left.

One thing CheckLoot does not promise is that the target is fresh. CurrentLootTarget is null until something is stored there, and this work does not clear it when a window ends, because the battle screen reads its owner's icon and may still need it at that point. So ready means the local data has no objection, while the server still has the final word. The comment on the method says so, to keep anyone from treating it as authorisation.

A test should pin the boundaries for a true flag with 1000 and 4600: 999 waiting, 1000 open, 4599 open, 4600 ended, with countdowns 1, 3600, 1 and 0. It should cover a false flag on both sides of the start, and then the order of obstacles: an ended window with no attacks and no target reports the window, an open one with neither reports the attacks, one with attacks but no target reports the target, and one with both is ready. For the text, 0, 100, 3600 and a negative value are enough. None of these need a running scene, since the moment is an argument.

@@ -5,6 +5,8 @@
  * replaces the whole field or list instead of merging. PrepareFriendEmbattle stores the friend's
  * chicken id before opening the prepare frame, so later code can read it from
  * CachedFriendChickenId.
+ * The loot window is kept as the server sent it, a flag and two times. The flag goes stale once
+ * the window ends, so GetLootPhase and CheckLoot judge it against a moment given by the caller.
  */
 using config;
 using LittleEmpire2;
@@ -26,6 +28,31 @@
 		prepare = 0x1,
 		running = 0x2,
 	}
+	/// <summary>
+	/// Where a moment lies relative to the loot window. closed means that no later start is known
+	/// and the server has not opened looting.
+	/// </summary>
+	public enum LootPhase
+	{
+		closed = 0x1,
+		waiting = 0x2,
+		open = 0x3,
+		ended = 0x4,
+	}
+
+	/// <summary>
+	/// Whether the player can attack a loot target; every value but ready names an obstacle.
+	/// </summary>
+	public enum LootCheck
+	{
+		ready = 0x1,
+		windowClosed = 0x2,
+		windowWaiting = 0x3,
+		windowEnded = 0x4,
+		noAttackLeft = 0x5,
+		noTarget = 0x6,
+	}
+
 	public PBChickenPrepareView PrepareView;
 	public PBChickenRunningView RunningView;
 	public int TotalDefenceCount_Global;
@@ -36,20 +63,34 @@
 
 	public int CurrentTargetsPathBuffLevel;
 
+	/// <summary>
+	/// At zero or below, CheckLoot reports noAttackLeft.
+	/// </summary>
 	public int RemainAttackCount;
 
 	public bool IsRunOpen;
+	/// <summary>
+	/// The server's answer at the time of its last response; it does not turn false by itself when
+	/// LootEndTime passes. Use GetLootPhase to judge a given moment.
+	/// </summary>
 	public bool IsLootOpen;
 
+	/// <summary>
+	/// The window includes LootStartTime and excludes LootEndTime.
+	/// </summary>
 	public int LootStartTime;
 	public int LootEndTime;
 
 	public int CurrentChoosePath;
 
+	/// <summary>
+	/// Null until a target is stored; it is not cleared when the loot window ends.
+	/// </summary>
 	public PBChickenRunLootSearchMessage.PBTarget CurrentLootTarget;
 
 	/// <summary>
 	/// Starts as prepare, and SetState leaves it unchanged for any id other than 0 or 1.
+	/// It is independent of the loot window and plays no part in CheckLoot.
 	/// </summary>
 	public ChickRunState CurrState = ChickRunState.prepare;
 
@@ -89,6 +130,72 @@
 	}
 	#endregion
 
+	#region 掠夺时间窗口
+	/// <summary>
+	/// now must be on the same clock and in the same unit as LootStartTime and LootEndTime. The
+	/// result is open only when the server's flag and both times agree.
+	/// </summary>
+	public LootPhase GetLootPhase(int now)
+	{
+		// The start is tested before the flag, so a known later start is reported as waiting even
+		// while the server still answers that looting is not open.
+		if (now < LootStartTime)
+		{
+			return LootPhase.waiting;
+		}
+		if (!IsLootOpen)
+		{
+			return LootPhase.closed;
+		}
+		if (now >= LootEndTime)
+		{
+			return LootPhase.ended;
+		}
+
+		return LootPhase.open;
+	}
+
+	/// <summary>
+	/// Time until the window starts while waiting, or until it ends while open; otherwise 0.
+	/// </summary>
+	public int GetLootCountdown(int now)
+	{
+		switch (GetLootPhase(now))
+		{
+			case LootPhase.waiting:
+				return LootStartTime - now;
+			case LootPhase.open:
+				return LootEndTime - now;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first obstacle, in the order window, attack count, target. ready only means that
+	/// the local data has no objection; the server still decides.
+	/// </summary>
+	public LootCheck CheckLoot(int now)
+	{
+		switch (GetLootPhase(now))
+		{
+			case LootPhase.closed:
+				return LootCheck.windowClosed;
+			case LootPhase.waiting:
+				return LootCheck.windowWaiting;
+			case LootPhase.ended:
+				return LootCheck.windowEnded;
+		}
+
+		if (RemainAttackCount <= 0)
+		{
+			return LootCheck.noAttackLeft;
+		}
+
+		return CurrentLootTarget == null ? LootCheck.noTarget : LootCheck.ready;
+	}
+	#endregion
+
 	#region 跑百万活动功能
 	public void SetState(int id)
 	{
@@ -162,5 +269,19 @@
 		return "chicken" + quality;
 	}
 
+	/// <summary>
+	/// For example, 100 seconds gives "00:01:40"; hours are not wrapped into days, and a negative
+	/// value counts as 0.
+	/// </summary>
+	public static string FormatLootCountdown(int seconds)
+	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
 	#endregion
 }
